In chat rows from other people, tapping the sender's avatar opens their public profile, but tapping the sender's name does nothing of the sort. The name identifies the person just as clearly, and a small round picture is an easy target to miss.

Tapping a displayed sender name should open the same profile as the avatar. A long press on the name must still do what a long press on the row does, so that no existing gesture is lost. When the sender has no name to show, the blank line should not react to touch by itself. The avatar keeps working as it does now.

The name line is purely presentational today. InitBase styles it through FormatChatMessageUserName, and binding a plain message makes it visible and assigns message?.User?.Fullname to its text. No click handler is attached to it there. The only route to the profile is OnProfilePictureClick, which checks that _viewModel is set and executes GoToPublicProfileCommand. That handler uses neither its sender nor its event arguments, so nothing about it is specific to the picture.

The obvious step is to subscribe the name's Click event as well, but that has a side effect on Android. A view that is clickable consumes the touch, so a long press that starts on it no longer reaches the parent. The row probably gets its own long press through OnLongClick, and a clickable name would become a dead spot for that gesture. I therefore attach OnLongClick to the name view alongside the click handler. The handler comes from the base class, and I still have to check that it does not depend on its sender being the row view, because here the sender is the name view.

The other way would be to put one click listener on the whole row and work out from the coordinates whether the name was hit. That is more code, and it would compete with whatever else a row reacts to, such as playing audio or opening a document or an image in the concrete holders. A listener on the name view itself stays local and matches how the avatar is treated.

The blank name needs care. Attaching listeners makes a view clickable and long-clickable, whatever it shows. If the layout stretches the name across the bubble, a message whose User is null would leave an empty strip that silently swallows touches and tries to open a profile for nobody. So binding decides on each plain message whether the line takes touches, using string.IsNullOrWhiteSpace on the full name. Both Clickable and LongClickable have to follow that decision, because a view that is only long-clickable still consumes touches.

Two inputs show the difference. For a plain message with User.Fullname equal to "Anna Berg", the present lines show the text and a tap on it opens nothing; with the new lines Clickable and LongClickable are both true, and the tap executes GoToPublicProfileCommand. For a plain message with User null, the text is null before and after. In that case both flags are set to false, so taps and long presses on the line pass through to the row.

Recycled rows are the reason the flags are set in both directions at every plain bind. A holder that showed "Anna Berg" and is then bound to a nameless sender must lose its touch handling, and must regain it when a named sender comes back. The branch for replies does not need the flags: it probably hides the line, and a hidden view receives no touches. InitBase unsubscribes before it subscribes, so running it twice does not open the profile twice. The null check around the subscription covers a holder that has no name view, as BindUserName's own check does.

I keep OnProfilePictureClick public and with the same signature, since other code may refer to it, and move its body into a private method that both handlers call. The comment about the message last passed to Bind moves with that body, because it now describes both taps. The comment at the top of the file says the profile opens when the avatar is tapped, which would be only half true, so it has to mention the name and the fact that InitBase attaches its handlers.

The holders for audio, deleted, document, image and text messages all call InitBase and base.Bind, so each of them gains this without any change of its own. A test should pin down that a tap on a shown name executes the command once, that a long press on it reaches OnLongClick, that a row rebound from a named to a nameless sender has both flags false, and that a tap before the first Bind does nothing.

@@ -1,9 +1,9 @@
 /*
  * Shared base for chat rows that show messages from other users. On top of the base binding, it
  * shows the sender's avatar and name, styles the name and time views, and opens the sender's
- * public profile when the avatar is tapped. The name and avatar views are assigned elsewhere, and
- * InitBase must run after they are set, because it builds the avatar binder only when the avatar
- * view exists.
+ * public profile when the avatar or a displayed name is tapped. The name and avatar views are
+ * assigned elsewhere, and InitBase must run after they are set, because it attaches the touch
+ * handlers of both views and builds the avatar binder only when the avatar view exists.
  */
 using Android.Graphics;
 using Android.Views;
@@ -51,6 +51,16 @@
             _userNameView.FormatChatMessageUserName();
             _timeView.FormatChatIncomingMessageTime();
 
+            if (_userNameView != null)
+            {
+                _userNameView.Click -= OnUserNameClick;
+                _userNameView.Click += OnUserNameClick;
+
+                // A clickable view keeps long presses from reaching the row, so handle them here too.
+                _userNameView.LongClick -= OnLongClick;
+                _userNameView.LongClick += OnLongClick;
+            }
+
             if (_userImageView != null)
             {
                 _userImageView.Click -= OnProfilePictureClick;
@@ -87,7 +97,9 @@
                 if (message.OriginalMessage == null)
                 {
                     _userNameView.Visibility = ViewStates.Visible;
-                    _userNameView.Text = message?.User?.Fullname;
+                    string fullname = message.User?.Fullname;
+                    _userNameView.Text = fullname;
+                    SetUserNameTouchable(!string.IsNullOrWhiteSpace(fullname));
                 }
                 else
                 {
@@ -97,10 +109,31 @@
         }
 
         /// <summary>
+        /// Lets the name line take taps and long presses only while it shows a name; otherwise
+        /// both pass through to the row. Attaching the handlers turns both flags on, so every
+        /// bind that shows the line has to set them.
+        /// </summary>
+        private void SetUserNameTouchable(bool touchable)
+        {
+            _userNameView.Clickable = touchable;
+            _userNameView.LongClickable = touchable;
+        }
+
+        public void OnProfilePictureClick(object sender, EventArgs e)
+        {
+            OpenUserProfile();
+        }
+
+        private void OnUserNameClick(object sender, EventArgs e)
+        {
+            OpenUserProfile();
+        }
+
+        /// <summary>
         /// Acts on the message last passed to Bind, which stays set after recycling; before the
         /// first Bind, _viewModel is null and the tap is ignored.
         /// </summary>
-        public void OnProfilePictureClick(object sender, EventArgs e)
+        private void OpenUserProfile()
         {
             if (_viewModel != null)
             {
